When the downloaded reward group table cannot be decoded, the load never settles. If a cached copy exists it is deleted and the table is queued again, with no limit, so a bad file on the server means endless downloads. If there is no cached copy, nothing is queued and the table reports itself as loading forever.

Please retry a small fixed number of times in both cases, then end the load: no longer loading, row count zero, a warning written, and a failed state that other code can read. A new load request should start afresh.

CompleteProccess assigns whatever ReadEncodedData returns to rewardGroupData and then branches on null. The good branch sets dataNum and clears _isLoading. The bad branch only acts when a file exists at CManager.LocalCachePath: it deletes that file and sets _isWaiting. Nothing in the bad branch touches _isLoading, nothing counts how often it has run, and nothing tells the rest of the program that the table could not be read.

That matters because of how the two flags are consumed. CGameDataAssetBundleManager calls StartLoad when IsWaiting is true and no earlier branch of its else-if chain is taken, so every failure with a cached file leads to another download. Deleting the cache is the right cure for a damaged local copy, but if the served file itself is bad, the fresh copy probably lands in the cache again and the cycle has no end. Without a cached file the outcome is the reverse: _isWaiting is not set, _isLoading stays true, and the table sits in limbo. CManager picks the receiver of downloaded bytes in an else-if chain that tests IsLoading, so a flag stuck at true probably also claims bytes meant for a table tested further down.

I want one bounded path for both cases. The cached file is still deleted when it exists, on every failure including the last, so that a later request does not start from bytes already known to be unreadable. The decision to retry then moves out of the file check and depends only on a counter, _retryCount, against MAX_RETRY, which I set to 3. While retries remain I set _isWaiting and leave _isLoading alone, exactly as the cached case does now. Once they are spent, a small private GiveUp clears _isLoading, sets dataNum to 0, raises the new IsFailed state and writes a warning through Global.Warn.

The smaller alternative is to clear _isLoading on any failure and stop there. That would throw away the recovery from a corrupt cache, which is the useful part of the present behaviour. Clearing the flag without a readable failure state is not enough either, because a finished load and an abandoned one would then look the same to anyone checking IsLoading. The counter is raised at the point of failure and not when a download starts, so a start that is refused for some reason does not use up an attempt. Load is the natural place to reset both the counter and the failed state, since CGameData calls it to ask for the table.

Take a table that decoded earlier to 12 rows, then a reload whose bytes always decode to null, with a cached file present each time. Today every failure deletes the file and sets _isWaiting, dataNum remains 12 beside a null rewardGroupData, and the tenth failure looks just like the first. With the limit, the first three failures raise _retryCount to 1, 2 and 3 and queue the table again; the fourth finds 3 < 3 false and gives up, leaving IsLoading false, IsFailed true and dataNum 0. For the same null result with no cached file, today _isWaiting is left as it was after the very first failure; now that failure sets it to true and counts as the first retry.

Two edges deserve care. While retries are pending, dataNum still holds its old value next to a null array, as it does now; I only settle it at the end, so code that loops up to dataNum has nothing to index after a final failure. If Load is called while a download is running, the counter goes back to 0, but if that running download then fails to decode, it uses up one of the new request's retries. GiveUp does not clear _isWaiting, so it cannot cancel a request made in the meantime. A successful decode needs nothing new, because the next Load resets the counter anyway.

A test should pin down three failures that queue again and a fourth that does not, both with and without a cached file, plus a success on the second attempt that ends with IsFailed false and dataNum equal to the array length. It should also check that Load after a final failure clears IsFailed and allows three retries again. Whatever waits on this table still has to be checked for how it copes with a null rewardGroupData once IsLoading is false; reading IsFailed there is the likely follow-up.

@@ -2,7 +2,8 @@
  * Runs the three-step load of the RewardGroupData table through CManager and sets CManager's flags
  * alongside its own. Load requests the load, StartLoad gives CManager the bundle URL and the
  * REWARDGROUP version, and CompleteProccess turns the downloaded bytes into rewardGroupData and
- * its length in dataNum.
+ * its length in dataNum. When the bytes cannot be decoded the table is queued again up to
+ * MAX_RETRY times, and after that the load ends with IsFailed set.
  */
 namespace AB
 {
@@ -10,12 +11,18 @@
     {
         public static bool IsLoading { get{ return(_isLoading); } }
         public static bool IsWaiting { get{ return(_isWaiting); } }
+        // True once every retry is used up without a readable table, until the next Load.
+        public static bool IsFailed  { get{ return(_isFailed); } }
 
         private static bool _isLoading = false;
         private static bool _isWaiting = false;
+        private static bool _isFailed  = false;
+        private static int  _retryCount = 0;
 
         public static void Load()
         {
+            _isFailed   = false;
+            _retryCount = 0;
             CManager._isWaiting = true;
             _isWaiting = true;
         }
@@ -40,8 +47,9 @@
         public static void CompleteProccess(byte[] cipherBytes)
         {
             rewardGroupData = CGameData.ReadEncodedData<CFixedRewardGroupData[]>(cipherBytes);
-            // dataNum is set and _isLoading cleared only when decoding yields an array; otherwise
-            // rewardGroupData becomes null while dataNum keeps its previous value.
+            // dataNum is set and _isLoading cleared when decoding yields an array; otherwise
+            // rewardGroupData becomes null and the table is queued again while retries remain.
+            // dataNum keeps its previous value until the load is given up.
             if(rewardGroupData != null)
             {
                 dataNum = rewardGroupData.Length;
@@ -51,12 +59,29 @@
                 if(System.IO.File.Exists(CManager.LocalCachePath))
                 {
                     System.IO.File.Delete(CManager.LocalCachePath);
+                }
+                if(_retryCount < MAX_RETRY)
+                {
+                    _retryCount++;
                     _isWaiting = true;
+                }else
+                {
+                    GiveUp();
                 }
             }
         }
+        // Ends the load without a table. _isWaiting is left alone so that a newer request survives.
+        private static void GiveUp()
+        {
+            dataNum = 0;
+            _isLoading = false;
+            _isFailed  = true;
+            Global.Warn("Give up loading RewardGroupData after " + MAX_RETRY + " retries");
+        }
         
         private const string PATH = "FixedData/";
+        // Extra downloads allowed after the first one fails to decode.
+        private const int MAX_RETRY = 3;
         public static CFixedRewardGroupData[] rewardGroupData;
         public static int dataNum;
     }
